When a recurring appointment contains several events, such as a series and its changed occurrences, every exported item gets the title of the source Zimbra item. An occurrence that was renamed on its own is therefore listed under the series title, although its own iCal text holds the right one. Each item exported from such an appointment should carry the title that its own event states, as readable text. Where an event states no title, or an empty one, the source item's title should still apply. Appointments with a single event, and all other item fields, should stay as they are.

ParseRecurr builds one ZimbraItem for each parsed event, and the initializer takes nearly everything from the source item. Only Id, through its suffix, and Content vary from one copy to the next, and the comment above the initializer says so outright. For the date, the flags, the tags and Uid that is a reasonable choice, because they describe the Zimbra item as a whole. The subject is different, since iCal lets every event in a series state its own SUMMARY.

The consequence is that an item can contradict itself. Its Content comes from iCalEvent.Content and may say that the occurrence is called one thing, while its Subject comes from Item.Subject and says another. Whatever reads Subject later, probably reports, filters or the creation of the target item, sees the series title for every occurrence. Someone looking for a renamed meeting among the exported items cannot find it by name.

Suppose the source item has the subject "Weekly sync" and yields two events. The second contains the line SUMMARY;LANGUAGE=en-US:Budget review\, part 2. Under the present lines both items have the Subject "Weekly sync". Under the new ones the second gets "Budget review, part 2", and the first gets whatever its own event states, which is normally still "Weekly sync".

The title is already at hand in the text that the loop copies into Content, so no further request to the server is needed. ICalEvent may well offer a parsed title of its own, but the only member this code relies on is Content, and I prefer not to build on one I have not confirmed. I take Content to be a string holding the iCal text of that one event. That matches how it is used here, but it still has to be checked against the parser.

A plain search for "SUMMARY:" in the text would be shorter, yet it goes wrong in several ordinary cases. The property may carry parameters before the colon, as in the example above. The same characters can turn up inside a description. A long title may also be folded over more than one physical line. So I read the text the way iCal defines it: unfold it first, then take each content line apart into a name and a value.

Unfolding means that a line break followed by a space or a tab belongs to the preceding line. UnfoldLines first brings all line endings to a single form and then drops those breaks together with the one whitespace character after them. A title stored as "SUMMARY:Quarterly pl" with the continuation " anning" comes out as "Quarterly planning". Without this step the item would be called "Quarterly pl", which is arguably worse than showing the series title.

The pattern for a content line accepts a name, optional parameters and then the first colon outside double quotes. Quoted parameter values may legally contain colons, for instance in an ALTREP parameter that holds an address. Cutting at the very first colon would leave part of that address in the title. Property names are compared in upper case, because iCal names are not case sensitive.

Alarms are the less obvious trap. A VALARM nested in an event can have a SUMMARY of its own, which serves as the subject of a reminder mail. If an alarm with SUMMARY:Reminder stands ahead of the event's own SUMMARY:Design review, taking the first match would name the item "Reminder". I therefore keep a stack of open components and accept a summary only when the innermost one is VEVENT, so that event yields "Design review".

I also accept a summary when no component is open at all. Whether the parser hands over the event with its BEGIN and END lines, wrapped in a whole calendar, or as the bare body is something I have not confirmed, and this rule covers all three. An END that comes when no component is open is simply ignored, so odd input cannot make the stack fail.

The raw value is escaped text, so it has to be turned back before it can serve as a subject. Commas, semicolons and backslashes lose the backslash in front of them, and an escaped line break becomes a space, because a subject is a single line. The replacement works in one pass from left to right. Chained Replace calls would misread an escaped backslash followed by the letter n as a line break. Any other backslash sequence stays as written.

When an event has no SUMMARY, or one that is empty after trimming, the subject falls back to Item.Subject, so such items look exactly as they do today. I do not want to export a blank title where there is a usable one. The series title is also the natural reading for an occurrence that says nothing about its name.

I leave appointments with a single event on Item.Subject by asking for more than one event before reading the text. There is nothing to tell apart in that case, and the source item's subject already describes that event. Applying the new rule there too would be more uniform, but it could change subjects through small differences in whitespace or escaping, for no gain. With several events the rule covers all of them, including the first, because I see no reason to assume that the first one is always the series itself.

Date has a similar weakness in principle, but I leave it alone. Turning DTSTART into a date means resolving time zones and all-day values, and Item.Date may stand for something other than the start of the meeting. Id and Uid must not move either, since stored migration state may well depend on them. The comments that describe the shared fields do need to change, both at the top of the file and above the initializer, because the subject no longer belongs among them in every case.

A test should feed two events with different summaries and expect two different subjects, with Content and the identifiers as before. Further cases should pin down a folded title, a parameter with a quoted colon, an escaped comma, and an escaped backslash followed by n. An alarm summary placed ahead of the event's own, an event with no summary, and a lone event whose summary differs from Item.Subject complete the set. The last of these should still give Item.Subject.

@@ -3,13 +3,15 @@
  * the SOAP service for the item, and if the response holds any clone element it reads iCal content
  * and attachments from the first MIME part. If there is no clone, or the MIME read fails, it
  * downloads the text directly. ParseRecurr then turns each parsed event into a copy of the source
- * item carrying that event's content.
+ * item carrying that event's content and, when the appointment has several events, the title
+ * that event states for itself.
  */
 using Chilkat;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Zimbra;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NLog;
 
@@ -23,6 +25,10 @@
     }
 
     private static Logger _logger = LogManager.GetLogger("ZimbraAppointmentExporter");
+
+    // One unfolded iCal line: a name, optional parameters, then the value after the first colon
+    // that is not inside a quoted parameter value.
+    private static readonly Regex _propertyLine = new Regex("^(?<name>[A-Za-z0-9-]+)(?:;(?:\"[^\"]*\"|[^\":])*)?:(?<value>.*)$");
 
     //get recurring element from the soap request object
     public List<ZimbraItem> ParseMeetingItems(ref List<ItemAttachment> attachments)
@@ -95,6 +101,49 @@
         return ParseRecurr(content);
     }
 
+    // Reads the title an event states in its own iCal text; null if it states none.
+    private static string GetEventSubject(string eventContent)
+    {
+        if (string.IsNullOrEmpty(eventContent))
+        {
+            return null;
+        }
+
+        Stack<string> components = new Stack<string>();
+        foreach (string line in UnfoldLines(eventContent))
+        {
+            Match property = _propertyLine.Match(line);
+            if (!property.Success)
+            {
+                continue;
+            }
+
+            string value = property.Groups["value"].Value;
+            switch (property.Groups["name"].Value.ToUpperInvariant())
+            {
+                case "BEGIN":
+                    components.Push(value.Trim().ToUpperInvariant());
+                    break;
+                case "END":
+                    if (components.Count > 0)
+                    {
+                        components.Pop();
+                    }
+                    break;
+                case "SUMMARY":
+                    // An alarm nested in the event can have a summary too, so only one that
+                    // belongs to the event itself counts. Text without BEGIN lines is taken as
+                    // the body of the event.
+                    if (components.Count == 0 || components.Peek() == "VEVENT")
+                    {
+                        return UnescapeText(value);
+                    }
+                    break;
+            }
+        }
+        return null;
+    }
+
     private List<ZimbraItem> ParseRecurr(string content)
     {
         ICalParser iCalParser = new ICalParser();
@@ -111,15 +160,23 @@
                 uid = "-" + idx.ToString();
             }
 
-            // Each copy shares the source item's date, read flag, type, subject, tags and Uid;
-            // only Id and Content differ.
+            // A changed occurrence can have its own title, so with several events each one is
+            // asked for it; the source item's subject covers events that state none.
+            string subject = iCalEvents.Count > 1 ? GetEventSubject(iCalEvent.Content) : null;
+            if (string.IsNullOrEmpty(subject))
+            {
+                subject = Item.Subject;
+            }
+
+            // Each copy shares the source item's date, read flag, type, tags and Uid; only Id,
+            // Subject and Content can differ.
             ZimbraItem zItem = new ZimbraItem()
             {
                 Date = Item.Date,
                 Id = Item.Id + uid,
                 IsRead = Item.IsRead,
                 MessageType = Item.MessageType,
-                Subject = Item.Subject,
+                Subject = subject,
                 Tags = Item.Tags,
                 Uid = Item.Uid,
                 Content = iCalEvent.Content
@@ -128,4 +185,22 @@
         }
         return zItems;
     }
+
+    // iCal folds long lines: a line break followed by a space or tab continues the line before.
+    private static string[] UnfoldLines(string content)
+    {
+        string text = content.Replace("\r\n", "\n").Replace('\r', '\n');
+        return text.Replace("\n ", string.Empty).Replace("\n\t", string.Empty).Split('\n');
+    }
+
+    // Resolves iCal text escapes in one pass; an escaped line break becomes a space because a
+    // subject is a single line.
+    private static string UnescapeText(string value)
+    {
+        return Regex.Replace(value, @"\\([\\;,nN])", m =>
+        {
+            string escaped = m.Groups[1].Value;
+            return escaped == "n" || escaped == "N" ? " " : escaped;
+        }).Trim();
+    }
 }
